The test host always connects to a Postgres server on 127.0.0.1, port 5432, as postgres/postgres. That is fixed in the code. Anyone whose local server listens elsewhere or uses other credentials, and any build agent with its own database service, has to edit the test project to run the suite. The server settings should be overridable from the environment, with today's values as the default. Each test class must still get its own throwaway database, even if the supplied settings name a database, so that runs never share or drop a real one.

Today ConfigureWebHost writes the whole connection string inline. Host, port, database, user name and password all sit in one interpolated literal, and only the database part varies: it is the per-instance `_database` name made from a Guid. So the only way to point the suite at a different server is to change the source. Every test class uses this factory, so the whole suite is tied to one local setup.

What I want is an environment variable, KERNEL_TEST_POSTGRES, that holds the server half of a connection string. When it is missing or blank, the current values apply unchanged. I prefer an environment variable over reading another appsettings key. The factory's settings are what it pushes into the host, so it cannot sensibly read them back before the host exists. The `Settings` dictionary is per instance and filled by test classes after construction, so it is the wrong tool for something machine-wide. An environment variable is also what CI systems hand out most easily.

I resolve the value once, into a static readonly `Server`, the same way `HostFolder` is resolved once. The environment does not change during a run, and a public static lets a test read which server is in use if it ever needs to. ConfigureWebHost then becomes `$"{Server};Database={_database}"`. Postgres connection strings do not care about key order, so moving Database to the end is harmless.

The important edge is a supplied string that already carries a database. If someone copies the application's own connection string into the variable, it will include `Database=kernel` or similar. I must not let that win. DisposeAsync calls EnsureDeletedAsync on whatever database the context uses, so a real database could be dropped at the end of a test class. I therefore strip every entry whose key, trimmed and compared case-insensitively, is Database or its short form DB. Later duplicate keys would probably win in the provider's parser anyway, but I would rather not depend on that when the cost of being wrong is a dropped database.

For the splitting I deliberately avoid TrimEntries. A quoted password can hold a semicolon or spaces, and trimming the fragments would alter it. I split on ';' without trimming, drop blank fragments (so a trailing semicolon is tolerated), and join with ';' again. A quoted value therefore comes back byte for byte unless one of its fragments is blank or happens to begin with a database key. That case is far-fetched enough to accept. I trim only the key inside the check. Enumerable.Where should be available through the implicit usings, since the file already uses Guid and Directory without imports.

Two examples. With the variable unset, the connection string is "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres;Database=kernel_test_" followed by twelve hex characters. That is the same server, user and database name as now, only reordered. With the variable set to "Host=127.0.0.1;Port=5433;Username=tests;Password=tests;Database=kernel;", the result is "Host=127.0.0.1;Port=5433;Username=tests;Password=tests;Database=kernel_test_" plus the twelve characters. The `kernel` entry and the empty trailing fragment are both gone.

The supplied user still needs the right to create and drop databases, because the factory's lifecycle depends on that. I note this in the class summary, which I also extend to mention the variable, so the comment describes where the database now lives. Nothing changes for callers. `HostFolder`, `Settings`, the Call and Data helpers and DisposeAsync keep their shapes, and InvoiceTests' second factory picks up the same server on its own. The other tests read `HostFolder`, which is untouched.

A test of this is awkward because the value is read once per process. The useful check is that a factory's context reports a database name starting with kernel_test_ even when the variable names another database, and that two factories get different names. I keep the parsing in private static helpers so it stays simple enough to trust without more machinery.

@@ -9,11 +9,19 @@
 /// <summary>
 /// Starts the program itself on a database of its own (one per test class), from the host's folder so that
 /// Storage/ resolves as it does for `dotnet run`; the database is dropped when the class is done.
+/// The server comes from the KERNEL_TEST_POSTGRES environment variable (a connection string without the database,
+/// whose user may create and drop databases), or the local default when it is unset; any database it names is ignored.
 /// </summary>
 public class KernelFactory : WebApplicationFactory<Program>
 {
     public static readonly string HostFolder = FindHostFolder();
     private readonly string _database = "kernel_test_" + Guid.NewGuid().ToString("N")[..12];
+
+    private const string ServerVariable = "KERNEL_TEST_POSTGRES";
+    private const string DefaultServer = "Host=127.0.0.1;Port=5432;Username=postgres;Password=postgres";
+
+    /// <summary>The server part of the connection string every factory uses; each adds its own database.</summary>
+    public static readonly string Server = FindServer();
 
     static KernelFactory()
     {
@@ -23,8 +31,7 @@
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
         builder.UseContentRoot(HostFolder);
-        builder.UseSetting("ConnectionStrings:Kernel",
-            $"Host=127.0.0.1;Port=5432;Database={_database};Username=postgres;Password=postgres");
+        builder.UseSetting("ConnectionStrings:Kernel", $"{Server};Database={_database}");
         foreach (var (key, value) in Settings)
             builder.UseSetting(key, value);
     }
@@ -66,4 +73,22 @@
             dir = dir.Parent;
         return Path.Combine(dir!.FullName, "Kernel.Api");
     }
+
+    private static string FindServer()
+    {
+        var value = Environment.GetEnvironmentVariable(ServerVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return DefaultServer;
+        // The database is always the factory's own, so a copied application string can never point a test at a real one.
+        var parts = value.Split(';')
+            .Where(part => !string.IsNullOrWhiteSpace(part) && !IsDatabase(part));
+        return string.Join(";", parts);
+    }
+
+    private static bool IsDatabase(string part)
+    {
+        var key = part.Split('=', 2)[0].Trim();
+        return key.Equals("Database", StringComparison.OrdinalIgnoreCase)
+            || key.Equals("DB", StringComparison.OrdinalIgnoreCase);
+    }
 }
